A popup stays on screen until something closes it, so a short notice that needs no answer still waits for a tap. We want a per-prefab setting, in seconds, after which a popup closes itself the normal way, with its hiding animation. The wait should begin once the popup has finished opening and should run even when game time is paused. If a handler refuses the close, the full wait starts again. Code should be able to read the time left and restart a running wait. Popups that don't use the setting must behave as today.

The class summary describes the whole life of a popup: Init opens it and leads to DoneOpening, Close raises Closing, plays the hiding tween, raises Closed and destroys the object. Nothing in that cycle depends on time. Once DoneOpening is raised, the popup sits there until some code or a button calls Close. RaiseDoneOpening shows this plainly: it passes the event on to its listeners and does nothing else.

A subclass can already build a timer of its own by listening for its own DoneOpening and running a coroutine. But every short notice would then repeat the same questions: when the wait starts, which clock it uses, and what happens if the close is refused. The base class owns both the opening and the closing, so the answers belong here, and a designer can then set a number on a prefab without writing code.

I make the setting a public float next to blockScreen, because that is how this class already exposes per-prefab options to the Inspector. It has no initialiser, so it is zero, and zero or less means no automatic close. A prefab saved before the field exists has no value for it and gets zero too, so it keeps waiting for someone to close it. The name starts with a lower-case letter like blockScreen, which is the nearest neighbour in kind.

The wait has to start from the end of the opening and not from Init. If a popup with a one second setting has an appearing tween of eight tenths of a second, counting from Init leaves the player two tenths to read it. So I start the count in RaiseDoneOpening, after the listeners have run. That order lets a DoneOpening handler still adjust the setting, and if a handler closes the popup on the spot, the closing flag is set and no count starts.

For the clock I use Time.realtimeSinceStartup. A popup is probably often shown while the game underneath is paused, and WaitForSeconds follows timeScale, so with a scale of zero it would never finish. Comparing a deadline with real time each frame has no such dependency. The cost is that time spent with the application in the background may count as well, so a notice can close right after the player returns. For a notice that is meant to vanish anyway, I accept that.

An Update method would be the other obvious place for the check, but I avoid it here. Unity calls the most derived Update, so a popup subclass that declares its own would silently switch the feature off. A coroutine is already the way this class waits for the next frame in OpenNextFrame, and it exists only for popups that use the setting. The drawback is that deactivating the object ends a coroutine, so a popup that is hidden and shown again no longer closes by itself. I state that in the comment on the field.

The timed close goes through Close and not ForceClose. According to the summary, Close is the path that plays the hiding tween and lets a Closing handler cancel, and a popup that leaves by itself should look and behave the same as one closed by a button. The popup manager subscribes to Closing, Closed and DoneOpening and force-closes the current popup in some situations, and a timed close reaches it through those same events.

A refused close needs a decision. If the coroutine simply ended, one cancellation would turn a timed popup into a permanent one. If it tried again every frame, the handler would be called continuously. So after calling Close the coroutine asks for a new count, which begins only if the popup is not closing. That gives the handler one question per full wait. The coroutine clears its own reference before it calls Close, so the new count never tries to stop the routine that is still executing.

Take a setting of 5 and a popup that finishes opening at real time 100. Today RaiseDoneOpening tells its listeners and the popup is still there at 105 and at 500. With the new behaviour the deadline is 105, the time left reads 3 at 102, and the first frame at or after 105 calls Close. If a handler cancels there, the next deadline is about 110. With a setting of 0 no coroutine starts, the time left reads 0, and the popup stays as it does today.

Two small public members complete the feature. One reports the seconds left, so a popup can show a countdown; it reads zero while closing and never goes negative. The other starts the wait over, for instance when the player touches something inside the popup. In the example above, calling it at 102 moves the deadline to 107. It acts only when a count is already running, because otherwise a call during the opening animation could close a popup that has not finished appearing.

Init also has to drop any count. It unsubscribes before it subscribes to the tween, which suggests that it may run more than once on the same object, and an old deadline must not fire during a second opening. Init is virtual and at least one subclass overrides it. If an override skips the base call, the stale count is not dropped, but in that case the opening handled here does not run either. A manual Close during the wait needs nothing extra provided Close ignores repeated calls while closing is set, as the flag suggests; that is worth confirming.

Tests should pin down that a zero setting never closes the popup, that a positive one raises Closing and Closed once the time has passed after DoneOpening and not before, and that a cancelled close leads to a second attempt only after another full wait. I would also check that restarting during the wait postpones the close, that restarting before DoneOpening does nothing, and that the time left is zero once closing has begun. Running one case with timeScale at zero guards the choice of clock.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of every popup prefab. Init plays the PopupAppearingTween on the same object (if any) and
 /// raises DoneOpening when it completes; Close raises Closing (a handler may cancel), plays the
-/// PopupHidingTween (if any), then raises Closed and destroys the popup.
+/// PopupHidingTween (if any), then raises Closed and destroys the popup. A popup with an
+/// autoCloseDelay calls Close by itself once it has been open for that long.
 /// </summary>
 public class Popup : MonoBehaviour
 {
@@ -18,6 +19,12 @@
 	public bool blockScreen = true;
 
 	/// <summary>
+	/// Seconds of real time after DoneOpening until the popup closes by itself; zero or less means
+	/// that it waits to be closed. Deactivating the popup's object ends the wait.
+	/// </summary>
+	public float autoCloseDelay;
+
+	/// <summary>
 	/// When set, the popup manager tracks a click on each of the popup's buttons.
 	/// </summary>
 	public bool TrackButtonEvents;
@@ -31,10 +38,29 @@
 
 	public PopupData Data { get; set; }
 
+	/// <summary>
+	/// Seconds left until the active popup closes by itself; zero when it is not waiting to.
+	/// </summary>
+	public float AutoCloseRemaining
+	{
+		get
+		{
+			if (closing || autoClose == null)
+			{
+				return 0f;
+			}
+
+			return Mathf.Max(0f, autoCloseAt - Time.realtimeSinceStartup);
+		}
+	}
+
 	private bool closing;
+	private IEnumerator autoClose;
+	private float autoCloseAt;
 
 	public virtual void Init()
 	{
+		StopAutoClose();
 		PopupAppearingTween tween = GetComponent<PopupAppearingTween>();
 
 		if (tween == null)
@@ -105,6 +131,17 @@
 	}
 
 	/// <summary>
+	/// Starts a running auto-close wait over with the full delay; does nothing when none is running.
+	/// </summary>
+	public void RestartAutoClose()
+	{
+		if (autoClose != null)
+		{
+			StartAutoClose();
+		}
+	}
+
+	/// <summary>
 	/// Without an animation the popup is open on the next frame, once whoever called Init listens.
 	/// </summary>
 	private IEnumerator OpenNextFrame()
@@ -119,6 +156,46 @@
 		{
 			DoneOpening(this, e);
 		}
+
+		StartAutoClose();
+	}
+
+	private void StartAutoClose()
+	{
+		StopAutoClose();
+
+		if (closing || autoCloseDelay <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		autoCloseAt = Time.realtimeSinceStartup + autoCloseDelay;
+		autoClose = AutoClose();
+		StartCoroutine(autoClose);
+	}
+
+	private void StopAutoClose()
+	{
+		if (autoClose != null)
+		{
+			StopCoroutine(autoClose);
+			autoClose = null;
+		}
+	}
+
+	/// <summary>
+	/// Real time, so that a paused game does not hold the popup; a cancelled close waits again.
+	/// </summary>
+	private IEnumerator AutoClose()
+	{
+		while (Time.realtimeSinceStartup < autoCloseAt)
+		{
+			yield return null;
+		}
+
+		autoClose = null;
+		Close();
+		StartAutoClose();
 	}
 
 	private void Finish(object sender, BasicEventArgs e)
